The guild attendance table can only be read by row no. A caller that knows how many attendances a guild has cannot ask which reward row that count reaches, and has to scan the rows and compare counts itself.

Let callers start from a count and get the highest row reached, every reached row in ascending order, the next row still ahead, and how many attendances are missing for it. A count below every row, or past the last one, needs a clear answer rather than an exception. Results must not depend on asset row order. Lookups by no stay unchanged.

The table keeps its rows in one place, the `_sheet` dictionary, and the constructor fills it with `_sheet.Add(sheetData.no, sheetData)`. The key is the row's no, which is an identifier. The number that gives a row its meaning is `_attendanceCount`, and that sits inside the row as a plain property. So the table answers "what is in row 3" directly, while "which row does a count of 12 reach" has no direct answer.

That second question is the natural one for an attendance reward table. A screen or a reward check probably starts from the guild's current count and wants the matching row, then the following one to show progress. With the present storage each such caller has to walk the dictionary, compare `attendanceCount` and remember the best match. I would rather have the table own that rule once, because the comparison is easy to get subtly wrong at the boundary.

Take three rows as an example: no 1 with count 5, no 2 with count 10 and no 3 with count 20. Today a caller holding the count 12 can only use it as a number to compare; used as a key into `_sheet` it finds nothing, since the keys are 1, 2 and 3. With the new lookups, 12 gives row 2 as the reached row, rows 1 and 2 as the reached list, row 3 as the next one, and 8 as the remaining count.

The boundary needs to be stated clearly. I treat a row as reached when its count is less than or equal to the given count, so 10 reaches the row that asks for 10, and 9 does not. That reading is an inference from the column's name and from the rewards attached to each row, but it is the ordinary one for attendance goals. The rule lives in `IsReached` on the row class, so the reached and next lookups cannot disagree about it.

I considered making the lookups scan `_sheet` directly. It would work for the highest reached row, but enumerating a dictionary promises no order, so the list of reached rows would need sorting on every call and the next row would need its own minimum search. Another option is to trust the no values to rise together with the counts. Nothing in the constructor enforces that, so I don't want to rest the result on it.

Instead I keep a second list, `_attendanceOrder`, holding the same row objects sorted by attendance count. It is filled in the same loop that fills the dictionary and sorted once after the loop finishes. After that every lookup is a short walk from the lowest count upwards that stops at the first row not yet reached. The rows are shared rather than copied, so there is no second version of the data to keep in step.

Sorting makes the order of lines in the asset irrelevant. If no 1 asks for 10 and no 2 asks for 5, a count of 7 gives no 2 as the reached row and no 1 as the next row, which is correct even though the numbers run the other way. Relying on load order would stop at the row asking for 10 and report that nothing is reached.

Two rows may carry the same attendance count, since only a duplicate no is refused by `Add`. `List.Sort` is not stable, so comparing on the count alone would leave the order of such rows unspecified. I break the tie on no, ascending. The highest reached row among equals is then the one with the larger no, and the next row among equals is the one with the smaller no. The reached list contains both.

The ends of the range need a defined answer. A count of 0 against the example reaches nothing, so the reached row is null and the reached list is empty, while the next row is no 1 with 5 remaining. A count of 25 reaches everything: the reached row is no 3, there is no next row, so that lookup gives null and the remaining count is 0. Those are ordinary states for a guild, so an exception would be the wrong signal.

Null for a missing row does put a check on the caller. Returning a no instead would need some reserved number such as 0 or -1, and I can't rule out a table that uses such a number as a real key. A null row is unambiguous, and the row object already carries its no, its texts and its rewards, so the caller needs no second lookup by no afterwards.

The remaining count could be left to callers as a subtraction, but then each one must also handle the finished case. On the row, `GetRemainCount` clamps at 0, so asking a row that is already reached gives 0 rather than a negative number. On the table, `GetRemainAttendanceCount` asks the next row and gives 0 when there is none. A caller who must tell "finished" apart can test the next row for null; a next row always has at least 1 remaining.

The list of reached rows is built fresh for each call. Handing out `_attendanceOrder` itself would let a caller's removal or sort damage the order that every other lookup relies on. The row objects inside the returned list are still the shared ones. I deliberately don't sum rewards across that list: whether lower rows are still paid once a higher one is reached is a game rule these lines don't settle.

Loading keeps its present behaviour. The dictionary is filled first, so a duplicate no still throws at the same call, before the row goes into the ordered list, and lines with a single field are still skipped by the existing check. The list has its own initializer, so it exists before the constructor body runs. A table without data rows leaves it empty, which the lookups handle by returning null, an empty list or 0. The header comment describes the table's getters, so it should mention the count lookups as well.

A test should pin down the boundary first: with counts 5, 10 and 20, the inputs 4, 5, 9, 10, 20 and 21, checking reached row, next row and remaining count together. After that come a table whose nos run against its counts, a pair of rows with equal counts, and a check that clearing the returned list leaves a later call unaffected. The constructor takes its text from an asset, so such a test probably needs a small table asset prepared for it.

@@ -4,6 +4,9 @@
  * two text columns taken as they are, and up to two rewards stored as parallel type and amount
  * lists. There is no localized reload here, so the text columns stay exactly as the base asset has
  * them.
+ *
+ * Rows can also be looked up by an attendance count instead of by no: which rows the count has
+ * reached, which row comes next and how many attendances are still missing for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,9 @@
 	public class TableGuildAttendanceData
 	{
 		protected int _no;
+		/// <summary>
+		/// The row counts as reached from exactly this many attendances on.
+		/// </summary>
 		protected int _attendanceCount;
 		protected string _attendanceCountText;
 		protected string _rewardDescript;
@@ -68,6 +74,19 @@
 			get { return _attendanceCount; }		
 		}
 		
+		public bool IsReached(int count)
+		{
+			return _attendanceCount <= count;
+		}
+		
+		/// <summary>
+		/// Attendances still missing for this row at the given count; 0 once it is reached.
+		/// </summary>
+		public int GetRemainCount(int count)
+		{
+			return IsReached(count) ? 0 : _attendanceCount - count;
+		}
+		
 		public string attendanceCountText
 		{
 			get { return _attendanceCountText; }		
@@ -102,6 +121,9 @@
 
 		private Dictionary<int, TableGuildAttendanceData> _sheet = new Dictionary<int, TableGuildAttendanceData>();
 
+		// The rows of _sheet by ascending attendance count, rows with equal counts by ascending no.
+		private List<TableGuildAttendanceData> _attendanceOrder = new List<TableGuildAttendanceData>();
+
 		#region This static method
 
 		public LocalizingNations localize
@@ -190,6 +212,78 @@
 			{
 			}
 			return GSingleton<TableGuildAttendance>.instance._sheet[tableNo].rewardAmountList[order];
+		}
+
+		#endregion
+
+		#region Attendance count lookup
+
+		/// <summary>
+		/// Returns the highest row that attendanceCount has reached, or null while it is below
+		/// every row. Of rows with equal counts the one with the larger no is returned.
+		/// </summary>
+		public static TableGuildAttendanceData GetReachedData(int attendanceCount)
+		{
+			List<TableGuildAttendanceData> order = GSingleton<TableGuildAttendance>.instance._attendanceOrder;
+			TableGuildAttendanceData reached = null;
+
+			for (int i = 0; i < order.Count; ++i)
+			{
+				if (!order[i].IsReached(attendanceCount)) { break; }
+
+				reached = order[i];
+			}
+
+			return reached;
+		}
+
+		/// <summary>
+		/// Returns every reached row by ascending attendance count. The list is new on each call,
+		/// the rows in it are the shared ones.
+		/// </summary>
+		public static List<TableGuildAttendanceData> GetReachedDataList(int attendanceCount)
+		{
+			List<TableGuildAttendanceData> order = GSingleton<TableGuildAttendance>.instance._attendanceOrder;
+			List<TableGuildAttendanceData> reachedList = new List<TableGuildAttendanceData>();
+
+			for (int i = 0; i < order.Count; ++i)
+			{
+				if (!order[i].IsReached(attendanceCount)) { break; }
+
+				reachedList.Add(order[i]);
+			}
+
+			return reachedList;
+		}
+
+		/// <summary>
+		/// Returns the lowest row not reached yet, or null when every row is reached.
+		/// </summary>
+		public static TableGuildAttendanceData GetNextData(int attendanceCount)
+		{
+			List<TableGuildAttendanceData> order = GSingleton<TableGuildAttendance>.instance._attendanceOrder;
+
+			for (int i = 0; i < order.Count; ++i)
+			{
+				if (!order[i].IsReached(attendanceCount)) { return order[i]; }
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Attendances still missing for the next row; 0 when every row is reached.
+		/// </summary>
+		public static int GetRemainAttendanceCount(int attendanceCount)
+		{
+			TableGuildAttendanceData next = GetNextData(attendanceCount);
+			return next == null ? 0 : next.GetRemainCount(attendanceCount);
+		}
+
+		private static int CompareAttendanceCount(TableGuildAttendanceData a, TableGuildAttendanceData b)
+		{
+			int result = a.attendanceCount.CompareTo(b.attendanceCount);
+			return result != 0 ? result : a.no.CompareTo(b.no);
 		}
 
 		#endregion
@@ -212,7 +306,11 @@
 
 				TableGuildAttendanceData sheetData = new TableGuildAttendanceData(splitData);
 				_sheet.Add(sheetData.no, sheetData);
-			}
+				_attendanceOrder.Add(sheetData);
+			}
+
+			// The asset may list its rows in any order; the count lookups need them ascending.
+			_attendanceOrder.Sort(CompareAttendanceCount);
 		}
 
 		#endregion
